Moving a chart object with a negative point number, or asking for the name of the object at a negative position, ends in an exception instead of an error result. Numbers that are too large already come back as ordinary error values, so a script that handles those is still caught out by -1. Negative numbers should be reported with the same errors as numbers past the end, leaving the object untouched. Every place that reads or writes an object's point by number should follow one rule. Valid numbers and the existing errors for bad names must behave as they do today.

The script-facing methods here promise their failures as RunTimeErrors values, either directly or inside a ChartResult. ObjectMove and ObjectName keep that promise for an index that is too large, but not for one that is below zero. Both take the index straight from their caller as a plain int, so nothing in the signature rules out a negative value.

In ObjectMove the only bounds check is whether Points.Count minus one is less than point. That is a check on the upper end alone. With a two-point object and point 2, it evaluates 1 < 2, which is true, and the method returns INCORRECT_OBJECT_POINT_INDEX. With point -1 it evaluates 1 < -1, which is false, so the method goes on to index Points with -1. Points is probably an ordinary list-like collection, and in that case the indexer throws before the time is assigned.

ObjectName has the same gap in a different shape. It copies _chartObjects into a list and returns OBJECT_DOES_NOT_EXIST when index is at or above the count. With three objects and index 3 the caller gets that error. With index -1 the comparison -1 >= 3 is false, and chartObjects[-1] on a List throws ArgumentOutOfRangeException. The comment above the check says that the method reports an error rather than throwing, which holds only for the upper side.

Such a value is easy to arrive at. A script that looks something up, gets -1 for not found and passes it on as an index lands exactly here, and so does a loop that counts down one step too far. In both cases the author already has a path for handling error codes, and an exception goes around it. Treating -1 like any other index that matches nothing is the least surprising answer.

The same upper-only comparison also stands in InternalSetObjectTime, InternalGetObjectTime, InternalSetObjectPrice and InternalGetObjectPrice. The reading properties pass fixed indexes 0, 1 and 2 to the two getters, and the setters are probably used in the same way, so I do not claim that a negative index reaches these four today. They do repeat the faulty rule word for word, though, and a later caller with a computed index would hit the same exception.

The smallest repair would be to add a lower-bound test to each of the five point checks. I prefer not to, because the cause of the gap is partly that the rule exists in five copies, each written as a slightly awkward subtraction. Every one of those copies also follows directly on a TryGetChartObject call. Lookup and index check belong together, so I put them in one private helper, TryGetChartObjectWithPoint, and let all five methods call it in place of the plain lookup.

The helper returns a nullable RunTimeErrors, where null means success, the same convention that TryGetChartObject follows. That lets the callers keep their shape: the setters and ObjectMove test for non-null and cast, while the getters store the value in result.RunTimeErrors and test HasError. It accepts an index when it is at least 0 and below Points.Count. For whole numbers the upper half of that is equivalent to the old comparison, so no index that is accepted or rejected on that side today changes its outcome.

I considered having the helper hand back the point itself, since that is what the methods finally use. The three writing methods still need the ChartObject afterwards for UpdateDrawingToChart, so there would have to be two out values, and the helper would have to name the element type of Points as well. Returning the object alone is enough: once the index has been accepted, indexing Points at the call site is as safe as it is today for a valid index.

Order matters in the helper. It does the name lookup first and returns that error at once, so an empty or unknown name combined with a bad index still yields the name error, as the present sequence does. Only when the object exists is the index looked at. On an index failure the helper also sets its out value back to null, so that no error path leaves a usable object behind. None of the five callers touch chartObject after an error, so that has no visible effect on them.

Take ObjectMove on a two-point object with point -1 under the new code. The helper finds the object, sees that -1 is below 0, and returns INCORRECT_OBJECT_POINT_INDEX; ObjectMove returns it before it writes a time or a price and before it redraws. With point 1 the helper returns null, and both values are written to the second point, followed by the single redraw, exactly as now. An object without any points rejects every index, including 0, because 0 is not below a count of 0.

ObjectName does not deal with points, so it does not use the helper. There I only widen the condition to cover an index below zero. With three objects, -1 now gives a result carrying OBJECT_DOES_NOT_EXIST and no assigned Value, the same as 3 does; 0 to 2 still return the names. Keeping the same error for both ends seems right, since in either case no object sits at that position, and a distinct error would force scripts to tell apart two situations that mean the same thing.

The change a caller can notice is therefore narrow: a negative index in ObjectMove or ObjectName yields an error value where an exception came out before. A caller that relied on catching that exception would have to look at the result instead, but it already has to do so for indexes past the end. Signatures stay as they are, and the set of error values does not grow.

Some comments have to move with the code. The one in ObjectMove explains the upper bound only, and the one in ObjectName speaks only of an index equal to or past the count. The comment in InternalGetObjectTime says that HasError stops the method only when the lookup failed, which stops being true once the index check is part of the same call. The one in InternalSetObjectTime gives a single too-large example and should mention negative values as well.

A test should pin both edges of the range. For ObjectMove on a two-point object, -1 and 2 should give INCORRECT_OBJECT_POINT_INDEX with the points unchanged, and 0 and 1 should give NO_ERROR with the new time and price in place. An unknown name together with -1 should still give OBJECT_DOES_NOT_EXIST. For ObjectName, -1 and the current count should both give OBJECT_DOES_NOT_EXIST, and so should index 0 on an empty chart. Reading a third time or price from a two-point object is worth a case too, since those getters now go through the shared check.

@@ -65,14 +65,11 @@
         public RunTimeErrors ObjectMove(string name, int point, datetime time1, double price1)
         {
             ChartObject chartObject;
-            var result1 = TryGetChartObject(name, out chartObject);
+            // The point index must lie between 0 and Count - 1. For a two-point object, points -1
+            // and 2 are both rejected here, before any change is made.
+            var result1 = TryGetChartObjectWithPoint(name, point, out chartObject);
             if (result1 != null)
                 return (RunTimeErrors) result1;
-
-            // The point index must be at most Count - 1. For a two-point object, point 2 gives 1 <
-            // 2 and is rejected before any change is made.
-            if ((chartObject.Points.Count - 1) < point)
-                return RunTimeErrors.INCORRECT_OBJECT_POINT_INDEX;
 
             // Time and price are both written before the single redraw, so the object is never
             // drawn half-moved.
@@ -93,9 +90,9 @@
             lock (_chartObjects)
                 chartObjects = _chartObjects.ToList();
 
-            // An index equal to or past the count reports OBJECT_DOES_NOT_EXIST rather than
-            // throwing.
-            if ((index >= chartObjects.Count))
+            // No object sits at a negative index or at one equal to or past the count. Both cases
+            // report OBJECT_DOES_NOT_EXIST rather than throwing.
+            if (index < 0 || index >= chartObjects.Count)
             {
                 result.RunTimeErrors = RunTimeErrors.OBJECT_DOES_NOT_EXIST;
                 return result;
@@ -290,14 +287,11 @@
         private RunTimeErrors InternalSetObjectTime(string name, datetime value, int index)
         {
             ChartObject chartObject;
-            var result = TryGetChartObject(name, out chartObject);
+            // The same bounds rule as ObjectMove applies: a negative index, or index 2 on a
+            // two-point object, is rejected without changing anything.
+            var result = TryGetChartObjectWithPoint(name, index, out chartObject);
             if (result != null)
                 return (RunTimeErrors) result;
-
-            // The same bounds rule as ObjectMove applies: index 2 on a two-point object is
-            // rejected without changing anything.
-            if ((chartObject.Points.Count - 1) < index)
-                return RunTimeErrors.INCORRECT_OBJECT_POINT_INDEX;
 
             // Only the time changes here. The point's price is kept, and the object is redrawn
             // afterwards.
@@ -312,20 +306,12 @@
             var result = new ChartResult<datetime>();
 
             ChartObject chartObject;
-            // A null error from TryGetChartObject means success, so HasError stops the method only
-            // when the lookup failed.
-            result.RunTimeErrors = TryGetChartObject(name, out chartObject);
+            // A null error means success, so HasError stops the method only when the lookup failed
+            // or the object has no point with this index. Value then stays at its default.
+            result.RunTimeErrors = TryGetChartObjectWithPoint(name, index, out chartObject);
             if (result.HasError)
                 return result;
 
-            // An out-of-range index leaves Value at its default and sets
-            // INCORRECT_OBJECT_POINT_INDEX.
-            if ((chartObject.Points.Count - 1) < index)
-            {
-                result.RunTimeErrors = RunTimeErrors.INCORRECT_OBJECT_POINT_INDEX;
-                return result;
-            }
-
             result.Value = (datetime) chartObject.Points[index].Time;
             return result;
         }
@@ -334,12 +320,9 @@
         private RunTimeErrors InternalSetObjectPrice(string name, double value, int index)
         {
             ChartObject chartObject;
-            var result = TryGetChartObject(name, out chartObject);
+            var result = TryGetChartObjectWithPoint(name, index, out chartObject);
             if (result != null)
                 return (RunTimeErrors) result;
-
-            if ((chartObject.Points.Count - 1) < index)
-                return RunTimeErrors.INCORRECT_OBJECT_POINT_INDEX;
 
             // This is the price counterpart of InternalSetObjectTime. It writes one point's price
             // and redraws.
@@ -354,15 +337,10 @@
             var result = new ChartResult<double>();
 
             ChartObject chartObject;
-            result.RunTimeErrors = TryGetChartObject(name, out chartObject);
+            // Lookup and index errors are handled as in InternalGetObjectTime.
+            result.RunTimeErrors = TryGetChartObjectWithPoint(name, index, out chartObject);
             if (result.HasError)
                 return result;
-
-            if ((chartObject.Points.Count - 1) < index)
-            {
-                result.RunTimeErrors = RunTimeErrors.INCORRECT_OBJECT_POINT_INDEX;
-                return result;
-            }
 
             result.Value = chartObject.Points[index].Price;
             return result;
@@ -571,6 +549,27 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private RunTimeErrors? TryGetChartObjectWithPoint(string name, int index, out ChartObject result)
+        {
+            // The name is checked first, so an empty or unknown name is reported as such whatever
+            // index came with it.
+            var error = TryGetChartObject(name, out result);
+            if (error != null)
+                return error;
+
+            // Valid indexes run from 0 to Count - 1. An object without points rejects every index.
+            if (index < 0 || index >= result.Points.Count)
+            {
+                // As in TryGetChartObject, the out value is null on every failure path.
+                result = null;
+                return RunTimeErrors.INCORRECT_OBJECT_POINT_INDEX;
+            }
+
+            // A return of null means that the object exists and has a point with this index.
+            return null;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private RunTimeErrors? TryValidateExistingName(string name)
         {
             if (string.IsNullOrEmpty(name))
